Showing or hiding the preview in TzGridPane makes the grid go through a size that never lasts, because the splitter and the pane each trigger their own layout. Applying GridRatio while the preview is hidden likewise shrinks the grid only for it to grow back. Disposing also lays out a control that is going away. Resizing a full grid is the expensive part here, so each of these operations should resize it at most once, and only to its final size. Final sizes, the ratio, and the timing of PreviewVisibleChanged must stay as they are; only the passing grid resizes may disappear.

The expensive object in this control is the grid. Every time its size changes it has to work out its visible rows and repaint, and anything listening to its SizeChanged event runs as well. The cost of showing the preview or applying a ratio is therefore mostly the number of times the grid changes size along the way, and the present code changes it more often than the result requires.

The clearest case is the PreviewVisible setter. It assigns splitter.Visible and then pane.Visible with layout active. In WinForms, a docked child that changes visibility makes its parent lay out again, so the two assignments are two passes. The first pass makes room for the splitter alone, and the second makes room for the pane. The size after the first pass is never wanted by anybody.

With numbers: take a control 568 high with the splitter at 5 and the pane at 279, which are the starting values InitControl works out. While the preview is hidden the grid has all 568. Under the present lines, showing it takes the grid to 563 and then to 284. Under the new lines both children become visible while layout is suspended, and the single pass on resume takes the grid from 568 straight to 284. Hiding is the mirror image: 284, 289, 568 today, and 284 to 568 afterwards.

The header says the ratio is read back when the grid is resized while the preview shows. The passing height of 563 therefore probably gives a ratio of 99 for a moment, before 284 gives 50 again. With one pass only the 50 is ever computed. The final value is the same, because it has always come from the last resize.

ResizeControl has a related fault that shows up when the preview is hidden. It is already wrapped in SuspendLayout and ResumeLayout, but suspending a parent's layout does not stop an explicit assignment to a child's Size from taking effect at once. So grid.Size is applied, and the docking pass on resume then puts the grid where docking wants it. With a ratio of 30 and the preview hidden, a grid that filled 568 goes to 170 and straight back to 568, which is two full resizes for no net change.

The cure there is to stop sizing the grid in ResizeControl at all. This relies on the grid being docked to fill, which I confirm where InitControl sets it up before depending on it. Given that, the only number that decides the split is the pane's height, since the splitter's thickness is constant. For a ratio of 30 the grid's share is 170, so the pane is given 568 - 170 - 5 = 393. If the preview shows, docking leaves the grid exactly 170. If it is hidden, the grid is not touched.

The hidden pane must still receive that height. It would be tempting to leave early from ResizeControl when nothing is showing, but then the ratio would be lost and the preview would later open at the old split. Placing the hidden pane is cheap, and it keeps GridRatio honoured at the next showing, as it is now.

There is one more wasted step when showing. Docking passes over hidden children, so a pane hidden while the window was widened still has its old width. Making it visible first and docking it afterwards lets it come up at that width and then lay out its content again. ShowPane therefore puts the splitter and the pane at the bottom edge, at the current width, before making them visible. It keeps their present heights, so the split does not move, and the docking pass still has the last word on the bounds.

That placement and the one in ResizeControl are the same arithmetic, and InitControl has it a third time, so I put it in PlacePane. It takes both heights as arguments because the callers differ: ResizeControl resets the splitter to its standard thickness, as it does today, while ShowPane must leave the thickness alone. InitControl calls it once the pane exists and hands over the same 279 at the default size. SetBounds also replaces a Location and a Size assignment, so each child moves once.

I considered skipping the setter's work when the value has not changed. That would need a record of what was last applied, because Visible on a child also answers false when a parent is hidden. It would also stop a repeated assignment from putting the children back in step if something else had altered the pane. Assigning under suspension gets the saving without either risk, so the setter still applies the flag every time.

The order of events matters to callers. The data view manager subscribes to PreviewVisibleChanged and sets PreviewVisible to true itself, so a handler must find the layout finished, as it does today. ShowPane resumes with a layout pass before it returns, and only then does the setter raise the event. Setting Visible can create windows and run other handlers, so the resume sits in a finally block; otherwise an exception there would leave the control permanently unable to lay out.

DoneControl is a smaller instance of the same waste. Disposing a child takes it out of its parent's Controls, and that runs docking for whatever remains. When the grid and then the pane go, this is layout for a control that is itself being torn down. Suspending at the start and resuming without a layout at the end avoids it, while the handlers still come off and the children still go in the same order.

Extreme ratios need a look, because the new sum has to agree with the old one. At 100 and a height of 568 the pane's height comes to 568 - 568 - 5, which is -5, just as the present expression gives, and its top is 573 in both. At 0 the pane gets 563 and the grid nothing. I leave those results alone, since clamping them would be a change of behaviour and not a saving.

A test should host the control in a form at a fixed size and count the grid's SizeChanged events. Showing and hiding should each raise exactly one, and the grid should already have its final height inside a PreviewVisibleChanged handler. With the preview hidden and a ratio of 30, attaching to a parent that does not alter the control's size should raise none, and showing the preview afterwards should give a grid of 170 in a height of 568. One more case should widen the control while the preview is hidden and check that the pane comes up at the new width with its height unchanged.

@@ -3,7 +3,9 @@
  * mouse events into this control's own events. The constructors store their options before
  * InitControl builds the children, because InitControl reads those options. GridRatio, the grid's
  * share of the height as a percentage, is applied once a parent is set and is read back when the
- * grid is resized while the preview shows. When ConfigActive is true, the configured members are
+ * grid is resized while the preview shows. After construction the grid is never sized directly:
+ * the splitter and pane are placed with layout suspended, and one docking pass gives the grid the
+ * rest, so a full grid is resized at most once. When ConfigActive is true, the configured members are
  * loaded in OnLoad and saved in Dispose. A double-click, the Enter key and the pane's open button
  * all lead to PropertiesClicked.
  */
@@ -31,6 +33,10 @@
         private bool m_virtualMode, m_previewPane, m_previewVisible;
         private bool m_configActive = true;
         private int m_GridRatio = 50;
+        /// <summary>
+        /// The splitter's height in pixels, which is taken off the pane's share and not the grid's.
+        /// </summary>
+        private const int SplitterHeight = 5;
         private bool m_ResizeActive;
         private Control subControl;
 
@@ -57,8 +63,8 @@
                     m_previewVisible = value;
                     mi_Preview.Checked = m_previewVisible;
                 }
-                splitter.Visible = m_previewVisible;
-                pane.Visible = m_previewVisible;
+                // The layout is finished when ShowPane returns, so subscribers see the final sizes.
+                ShowPane(m_previewVisible);
                 if (PreviewVisibleChanged != null)
                     PreviewVisibleChanged();
             }
@@ -151,8 +157,6 @@
             splitter = new Splitter();
             splitter.Dock = DockStyle.Bottom;
             splitter.Name = "Splitter";
-            splitter.Location = new Point(0, grid.Bottom);
-            splitter.Size = new Size(Width, 5);
             splitter.BorderStyle = BorderStyle.FixedSingle;
 
             if(subControl == null)
@@ -161,10 +165,9 @@
                 pane = new TzReadingPane(subControl);
             pane.Dock = DockStyle.Bottom;
             pane.Name = "Pane";
-            pane.Location = new Point(0, splitter.Bottom);
             // The pane takes whatever height is left. At the default 568 pixels that is 568 - 284
             // - 5 = 279.
-            pane.Size = new Size(Width, Height - grid.Height - splitter.Height);
+            PlacePane(SplitterHeight, Height - grid.Height - SplitterHeight);
             pane.ButtonOpenID = 26900;
             pane.IsButtonVisible = true;
             pane.ConfigActive = false;
@@ -186,6 +189,10 @@
 
         protected virtual void DoneControl()
         {
+            // Disposing a child removes it from Controls, which would dock the remaining children
+            // again. Nobody sees that layout, so it is suspended until both children are gone.
+            this.SuspendLayout();
+
             // Removing a new delegate for the same method and instance matches the one that was
             // added, so each handler is actually detached.
             if (grid != null)
@@ -204,6 +211,8 @@
                 pane.Dispose();
                 pane = null;
             }
+
+            this.ResumeLayout(false);
         }
 
         protected virtual void OnPropertiesClicked()
@@ -224,18 +233,56 @@
                 RowsDeleteRequired(rows);
         }
 
+        /// <summary>
+        /// Applies GridRatio through the pane's height. The grid is left to docking, because a size
+        /// set here takes effect at once even while layout is suspended. With the preview hidden
+        /// the grid would shrink to its share and then grow straight back.
+        /// </summary>
         private void ResizeControl()
         {
             this.SuspendLayout();
-            grid.Location = new Point(0, 0);
             // Integer arithmetic truncates the result. For example, a ratio of 30 and a height of
-            // 568 gives 17040 / 100 = 170 pixels of grid.
-            grid.Size = new Size(Width, GridRatio * Height / 100);
-            splitter.Location = new Point(0, grid.Bottom);
-            splitter.Size = new Size(Width, 5);
-            pane.Location = new Point(0, splitter.Bottom);
-            pane.Size = new Size(Width, Height - grid.Height - splitter.Height);
+            // 568 gives 17040 / 100 = 170 pixels of grid, which leaves 568 - 170 - 5 = 393 for the
+            // pane.
+            int gridHeight = GridRatio * Height / 100;
+            // A hidden pane is placed as well, so that it opens at the right ratio later.
+            PlacePane(SplitterHeight, Height - gridHeight - SplitterHeight);
             this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the splitter and the pane in a single layout pass, so the grid goes
+        /// straight to its final size instead of being resized once for each of them.
+        /// </summary>
+        private void ShowPane(bool visible)
+        {
+            this.SuspendLayout();
+            try
+            {
+                // Docking skips hidden children, so their width may be out of date. Placing them
+                // first keeps the pane from laying out its content at the old width.
+                if (visible && !pane.Visible)
+                    PlacePane(splitter.Height, pane.Height);
+                splitter.Visible = visible;
+                pane.Visible = visible;
+            }
+            finally
+            {
+                // Changing Visible can run other handlers. Layout must not stay suspended when one
+                // of them throws.
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the pane at the bottom edge and the splitter directly above it, both at full width.
+        /// Each gets its bounds in one step.
+        /// </summary>
+        private void PlacePane(int splitterHeight, int paneHeight)
+        {
+            int paneTop = Height - paneHeight;
+            splitter.SetBounds(0, paneTop - splitterHeight, Width, splitterHeight);
+            pane.SetBounds(0, paneTop, Width, paneHeight);
         }
 
         protected override void OnLoad(EventArgs e)
